Loading a tag does its work in the wrong order. The display text is worked out from the game state first, and only afterwards is the tag dropped if it is not available, so an unwanted tag can still fail on a missing player or prize. An available tag that is requested twice, or is already recorded, throws an ArgumentException and stops the rest of the list. Unavailable tags should cost nothing, and repeated tags should keep the text recorded first. The green highlight for amounts, now spelled out three times, should be defined once. Recorded texts must not change.

The single-tag Load does three jobs in one run: it works out a text, decides whether anybody wants it, and stores it. The order is the trouble. The switch runs first, then Fill asks Contains whether the tag is in avaibleTags, and only then is the pair added. The comment on Fill admits as much: unavailable tags are dropped silently although their text was already computed.

That wasted work is not harmless. The "<NAME>" case walks from ManagementDataManager.GetInstance() through MainPlayer and Data to Surname with no check on the way, and "<PRIZE_AMOUNT>" goes through GetPrize, GetCommand and GetParam before it reaches Amount. If any link is null at that moment, Load throws, even for a tag that Fill would have thrown away. A caller should not have to care about the state behind a tag it does not accept.

The second weakness is the plain Dictionary.Add. The summary on the array overload says that a tag listed twice, if available, throws ArgumentException on the second Add. One caller passes tags.ToArray(), a list that is probably collected from label text, and a sentence that mentions the same placeholder twice is ordinary writing. An exception there also means that every tag after the repeat is never loaded.

Both problems have one cause: the question of whether this tag needs loading is asked too late and only half asked. So I put it first and make it complete. ShouldLoad answers no when the tag is not in avaibleTags or when the dictionary already has it. Load returns on a no, and otherwise adds the tag with whatever GetText returns. The switch moves under GetText as it stands, keeping its starting value of the tag itself, so an unknown tag that is available still maps to itself.

Take the array "<TRAINING_KICKS>", "<TRAINING_KICKS>" with that tag available, an empty dictionary and GetExtraKicks() returning 2. Today the first pass stores "[00FF00]3[FFFFFF]", and the second builds the same string and then throws from Add. With the new order the first pass stores the same string, the second finds the key and returns, and the dictionary ends with one entry.

Now take "<PRIZE_AMOUNT>" with an empty avaibleTags. Today Load fetches the challenge prize, reads its amount, wraps it in colour codes, and then Fill discards it; if GetPrize gives null, the call to GetCommand throws instead. Under the new lines ShouldLoad returns false at its first test, no prize is fetched, and the dictionary is left as it was. When nothing is null the result is the same on both sides.

For a repeated tag I could overwrite through the indexer instead of keeping the first entry. That also avoids the exception, but it works the text out again for each repeat, and if a lookup such as GetPrize has any variation in it, the later value would silently replace the earlier one. Keeping the first is predictable and matches the aim of reading state only when there is something to record.

The cost of that choice is staleness. If someone keeps one dictionary alive and loads the same tag again after the game state has moved on, the old text stays. No caller can be relying on a refresh today, because that second call throws. Still, it has to be checked whether the owner of mLabelTagEntry empties it between labels; if not, it should do so, since a loader that only fills the dictionary has no good moment to decide that.

Another route is to leave Load alone and remove duplicates in the array overload. That covers only half the cases, since another caller uses the single-tag overload directly with the same kind of dictionary, and it does nothing for the wasted lookups. A table of delegates keyed by tag would also work, but it rewrites every case for no difference in behaviour, while the switch is readable as it is.

Once GetText is only about producing text, the colour markup stands out. The pair "[00FF00]" and "[FFFFFF]" is typed out for the training points, the training kicks and the prize amount, in two slightly different spellings of the same concatenation. I give it one home, Highlight, with the two codes as constants. The strings come out identical: 3 becomes "[00FF00]3[FFFFFF]" before and after, and missing points information still gives a highlighted "0".

The order inside ShouldLoad matters a little. Availability is tested before the dictionary is touched, so an unavailable tag never reaches ContainsKey. Today Fill likewise leaves the dictionary alone for such a tag, so a null tag or a null dictionary is tolerated there in the same situations as before. For an available tag, ContainsKey rejects a null key just as Add does. I keep the ref parameters on the private helper because Contains takes the array that way.

Both public Load overloads keep their signatures, so the existing calls compile unchanged. Fill is private and has nothing left to do, so it goes. The opening comment and the summary on the array overload both describe the old behaviour and have to be rewritten along with it. The one thing a caller could miss is a side effect of a lookup for an unavailable tag; I think nobody depends on that, but GetPrize is the place to confirm it.

A test should pin the decisions rather than the singletons. A tag with no case of its own is convenient, because its text is the tag itself and no game state is needed. Such a tag, available and listed twice, must give exactly one entry, and a different tag listed after the repeat must also be loaded. A dictionary that already holds the tag with another text must keep that text. An unavailable "<NAME>" with no main player set up must return quietly and add nothing, and the three highlighted amounts should be compared as whole strings.

@@ -1,8 +1,9 @@
 /*
  * Turns placeholder tags such as "<CLUB_TEAM>" into display text read from game singletons, then
  * records each tag-to-text pair in the caller's dictionary. The array overload calls the
- * single-tag Load once per entry. That Load chooses the text in a switch and passes it to Fill,
- * which stores the pair only when the tag appears in the available-tags array.
+ * single-tag Load once per entry. That Load first asks ShouldLoad whether the tag is available and
+ * not yet recorded; only then does GetText read the game state behind the tag, and the pair is
+ * stored. Training and prize amounts take their colour markup from Highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 
 public static class TagLoader {
 	
+	// NGUI colour markup around highlighted amounts: green, then back to white.
+	private const string HighlightStart = "[00FF00]";
+	private const string HighlightEnd = "[FFFFFF]";
+	
 	/// <summary>
-	/// Tags are handled in array order; a tag listed twice that is also available throws
-	/// ArgumentException on its second Dictionary.Add.
+	/// Tags are handled in array order; a tag that is listed twice, or that the dictionary
+	/// already holds, keeps the text recorded first.
 	/// </summary>
 	public static void Load(string[] tagsToLoad, ref Dictionary<string, string> mLabelTagEntry, ref string[] avaibleTags) {
 		for (int i = 0; i < tagsToLoad.Length; i++) {
@@ -24,8 +29,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the text of one tag. Does nothing, and reads no game state, when the tag is
+	/// unavailable or already recorded.
+	/// </summary>
 	public static void Load(string tagToLoad, ref Dictionary<string, string> mLabelTagEntry, ref string[] avaibleTags) {
-		String tag = tagToLoad;
+		if (!ShouldLoad(tagToLoad, ref mLabelTagEntry, ref avaibleTags)) {
+			return;
+		}
+		
+		mLabelTagEntry.Add(tagToLoad, GetText(tagToLoad));
+	}
+	
+	/// <summary>
+	/// Works out the display text of a tag. Call it only for a tag that is about to be recorded:
+	/// several cases assume that the state behind them exists, such as the main player or the
+	/// current prize.
+	/// </summary>
+	private static string GetText(string tagToLoad) {
 		// Text starts as the tag itself, so unknown tags, and team cases whose lookup returns
 		// null, map the tag to itself.
 		String text = tagToLoad;
@@ -91,21 +112,20 @@
 		break;
 
 		case "<TRAINING_POINTS>":
-			// Falls back to "0" without points-training info; the next line wraps the number in
-			// NGUI colour markup, green then back to white.
+			// Falls back to "0" without points-training info.
 			text = (ScheduledEnhancedTraining.Instance.GetPointsTrainingInfo() != null ? ScheduledEnhancedTraining.Instance.GetPointsTrainingInfo().NeededPoints.ToString() : "0");
-            text = "[00FF00]" + text + "[FFFFFF]";
+			text = Highlight(text);
 		break;
 
 		case "<TRAINING_KICKS>":
 			// Shows one more than the extra kicks, e.g. 2 extra kicks display as "3".
 			text = (ScheduledEnhancedTraining.Instance.GetExtraKicks()+1).ToString();
-			text = "[00FF00]" + text + "[FFFFFF]";
+			text = Highlight(text);
 		break;
 
 		case "<PRIZE_AMOUNT>":
             ChallengePrize ch = Utils.ChallengeTraining.GetPrize(ManagementDataManager.GetInstance().MainPlayer.Data.CurrentChallengePrize);
-			text = "[00FF00]"+ ch.GetCommand().GetParam().Amount.ToString() +"[FFFFFF]";
+			text = Highlight(ch.GetCommand().GetParam().Amount.ToString());
 		break;
 
 		case "<TRAINING_PRIZE>":
@@ -117,16 +137,27 @@
 		default:	break;
 		}
 		
-		Fill(tag, text, ref mLabelTagEntry, ref avaibleTags);
+		return text;
 	}
 	
 	/// <summary>
-	/// Unavailable tags are dropped silently, although their text was already computed.
+	/// Wraps an amount in the highlight colour and switches back to white after it.
 	/// </summary>
-	private static void Fill(String tagToLoad, String textToLoad, ref Dictionary<string, string> mLabelTagEntry, ref string[] avaibleTags) {
-		if (Contains(tagToLoad, ref avaibleTags)) {
-			mLabelTagEntry.Add(tagToLoad, textToLoad);
+	private static string Highlight(string amount) {
+		return HighlightStart + amount + HighlightEnd;
+	}
+	
+	/// <summary>
+	/// Tells whether a tag still needs its text: it must be available and not recorded yet.
+	/// Other tags are skipped silently.
+	/// </summary>
+	private static bool ShouldLoad(string tagToLoad, ref Dictionary<string, string> mLabelTagEntry, ref string[] avaibleTags) {
+		if (!Contains(tagToLoad, ref avaibleTags)) {
+			return false;
 		}
+		
+		// Asked last, so an unavailable tag never reaches the dictionary.
+		return !mLabelTagEntry.ContainsKey(tagToLoad);
 	}
 	
 	private static bool Contains(String tagToLoad, ref string[] avaibleTags) {
